The login window's busy handling for the save button is split across two methods. The click handler disables the button and sets its "Prüfe..." text. The error routine re-enables it and types the idle caption "Speichern & Login prüfen" again by hand. The doc comment even has to explain that one method undoes what the other did. Any change to the captions or to what "busy" means must be made in both places and kept in step. I want the busy and idle states of the button defined once, with identical behaviour for the user.

Today the click handler begins by collapsing lblError, setting btnSave.IsEnabled to false and setting btnSave.Content to the literal "Prüfe...". The way back lives in ShowError. Besides filling lblError.Text and making the label visible, it sets IsEnabled back to true and writes the literal "Speichern & Login prüfen" into Content. The summary on ShowError says it restores what BtnSave_Click changed at its start. That sentence exists only because the two halves of one state change sit in different methods and nothing ties them together.

The weakness is plain coupling. Nothing in the code says the idle caption in ShowError has to match the button's starting caption, or that the two properties must always flip together. If someone later disables a second control while the check runs, or rewords the caption, they have to find both places. Error display and busy display are also mixed: ShowError answers two questions at once, what to tell the user and whether the form is usable again.

I want a single private SetBusy(bool busy) that owns both button properties. It sets IsEnabled to !busy and picks the content from two private constants, BusyButtonText and IdleButtonText, declared at the top of the class. The click handler then calls SetBusy(true), and ShowError calls SetBusy(false) after showing the message. The error label gets the same treatment in a small way: a HideError method for the collapse at the start of the click, so the handler's opening reads as "hide error, go busy" and not as three property assignments.

I considered an alternative: capture btnSave.Content in the constructor and restore that, rather than keeping an idle constant. That would tie the idle caption to whatever the window's markup says. But it makes correctness depend on the first click happening after InitializeComponent, and on nothing else changing Content. The current code already fixes the idle caption in code, so a constant keeps exactly today's behaviour with the text now in one place. I also thought about moving validation before going busy, so the empty-field path never touches the button. That would change the order of observable property writes for no gain, so the order stays as it is.

The user sees no difference. Take a click with an empty URL field. Today Content briefly becomes "Prüfe..." and IsEnabled false. Then ShowError sets lblError.Text to "Bitte füllen Sie alle Felder aus.", shows the label, sets IsEnabled true and Content "Speichern & Login prüfen". After the refactor, SetBusy(true) gives the same "Prüfe..." and disabled state. ShowError shows the same message, and SetBusy(false) yields IsEnabled true and Content "Speichern & Login prüfen". Now take a failed login whose ErrorMessage is, say, "Falsches Passwort". Both versions end with that text in lblError, the label visible, and the button enabled with the idle caption. On success neither version touches the button again before the window closes.

Edge cases are few. ShowError is reached from two paths, the validation early return and the failed login, and both still end the busy state through it. A thrown exception from ApiService.LoginAsync is not a path that goes through ShowError today, and it still is not one. I am deliberately leaving that out, because handling it would change behaviour, and this is meant as a pure restructuring. SetBusy(false) called when the button is already idle is harmless: it writes the same values again.

Two comments become wrong and need mending. The summary on BtnSave_Click says ShowError "enables the button again". That is still true in effect, but it should now say that ShowError ends the busy state, since enabling is only half of what happens. The summary on ShowError, which talks about restoring text that BtnSave_Click changed, should describe what the method now does: show the message and end the busy state. SetBusy gets its own short summary saying it is the only place that knows the two captions.

Nothing outside the window depends on these members. They are all private, and the rest of the program only constructs a LoginWindow and checks for it by type. The public surface stays the constructor and the class name, so nothing elsewhere needs to change.

A UI test should pin down the button after each outcome. After a click with any empty field, btnSave.IsEnabled is true, Content equals "Speichern & Login prüfen", and lblError is visible with the fill-all-fields message. After a failed login, the same button state holds and the label shows the returned ErrorMessage. While the awaited login is pending, the button is disabled and shows "Prüfe...". These are exactly the states the current code produces, so such a test should pass unchanged before and after.

@@ -11,6 +11,9 @@
 {
     public partial class LoginWindow : Window
     {
+        private const string IdleButtonText = "Speichern & Login prüfen";
+        private const string BusyButtonText = "Prüfe...";
+
         public LoginWindow()
         {
             InitializeComponent();
@@ -27,13 +30,12 @@
 
         /// <summary>
         /// The button is disabled while the check runs so a second login cannot start; every
-        /// failure path goes through ShowError, which enables the button again.
+        /// failure path goes through ShowError, which ends the busy state again.
         /// </summary>
         private async void BtnSave_Click(object sender, RoutedEventArgs e)
         {
-            lblError.Visibility = Visibility.Collapsed;
-            btnSave.IsEnabled = false;
-            btnSave.Content = "Prüfe...";
+            HideError();
+            SetBusy(true);
 
             string url = txtUrl.Text.Trim();
             string email = txtEmail.Text.Trim();
@@ -67,14 +69,28 @@
         }
 
         /// <summary>
-        /// Restores the button text and enabled state that BtnSave_Click changed at its start.
+        /// Shows the message and ends the busy state that BtnSave_Click started.
         /// </summary>
         private void ShowError(string msg)
         {
             lblError.Text = msg;
             lblError.Visibility = Visibility.Visible;
-            btnSave.IsEnabled = true;
-            btnSave.Content = "Speichern & Login prüfen";
+            SetBusy(false);
+        }
+
+        private void HideError()
+        {
+            lblError.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Switches the save button between its idle and busy state. This is the only place
+        /// that sets the button's text and enabled state.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            btnSave.IsEnabled = !busy;
+            btnSave.Content = busy ? BusyButtonText : IdleButtonText;
         }
     }
 }
